The report period dialog cannot open when the periods fail to load: the data portal failure escapes while the form is being built. The user should instead get the dialog with a readable Russian explanation that includes the underlying cause. In that state they should only be able to cancel, so a failed load can never be confirmed as an empty period choice.

The constructor calls DataPortal.Fetch for ReportPeriodInfoList directly, sorts the result and fills the combo, with nothing around the call. If the portal throws a DataPortalException, it leaves the constructor and no form exists to show. The code that opens the dialog simply does new FormFilter(_filter), so whatever the user sees then depends on a handler further out, probably a generic one. The dialog knows exactly what failed, so it is the right place to say so.

I catch DataPortalException only, around the fetch and the filling of the combo, and remember a message. The portal's exception tends to be a wrapper, so I take the text from GetBaseException, which returns the innermost cause, or the exception itself when nothing is wrapped. Catching every Exception would be broader, but it would also present a programming mistake in this block as a loading problem. Other exception types therefore still leave the constructor as they do now. A message box from the constructor is another option, but it would pop up before the dialog exists and still leave the question of what an empty form should do.

That question matters. After the dialog, the caller copies Period, PeriodName and PeriodId into its filter and puts the name into the current period caption. With no items loaded, nothing is selected, so pressing OK would probably overwrite a good filter with nulls. On failure I therefore disable both the combo and the OK button, leaving Отмена and Escape. The caller presumably copies those values only after an OK result; that is worth checking, though the disabled button is right either way. The reason goes into a read-only MemoEdit below the buttons, because server messages can be long and a memo wraps, scrolls and lets the user copy the text. The form grows to 392 by 184 only in this case.

Take a fetch that fails with a DataPortalException wrapping an exception whose message is "Timeout expired". Today the constructor throws and no dialog appears. With the change the dialog opens with an empty, disabled combo, and the memo reads "Не удалось загрузить отчетные периоды: Timeout expired". Take a successful fetch of two periods ending 31.03 and 30.06 of the same year: the combo lists the June one first both before and after, no memo is added and OK stays enabled.

A successful fetch that returns no periods is not an error, so it keeps an enabled OK and an empty combo. The preselection line needs no change, since FirstOrDefault over no items gives null. A test should pin down that a DataPortalException leaves the form constructed with OK disabled and the inner message present, that one without an inner exception shows its own message, and that a normal load leaves OK enabled and the order intact.

@@ -31,9 +31,18 @@
             // With typing disabled, the value can only be one of the PeriodItem entries or
             // nothing.
             _periods.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            var periods = DataPortal.Fetch<ReportPeriodInfoList>().OrderByDescending(p => p.EndDate).ToList();
-            foreach (var p in periods)
-                _periods.Properties.Items.Add(new PeriodItem(p));
+            string loadError = null;
+            try
+            {
+                var periods = DataPortal.Fetch<ReportPeriodInfoList>().OrderByDescending(p => p.EndDate).ToList();
+                foreach (var p in periods)
+                    _periods.Properties.Items.Add(new PeriodItem(p));
+            }
+            catch (DataPortalException ex)
+            {
+                // The portal wraps the real failure, so the innermost message is the useful one.
+                loadError = "Не удалось загрузить отчетные периоды: " + ex.GetBaseException().Message;
+            }
             // No match, including a null PeriodId, leaves the combo empty.
             _periods.SelectedItem = _periods.Properties.Items.Cast<PeriodItem>().FirstOrDefault(i => i.Period.Id == filter.PeriodId);
             var ok = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(208, 72), Size = new Size(80, 25) };
@@ -41,6 +50,18 @@
             Controls.AddRange(new Control[] { new LabelControl { Text = "Отчетный период:", Location = new Point(16, 16) }, _periods, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+            if (loadError != null)
+            {
+                // Without periods, OK would pass off a failed load as an empty choice, so the
+                // dialog can only be cancelled.
+                _periods.Enabled = false;
+                ok.Enabled = false;
+                // A memo wraps and scrolls a long server message and lets the user copy it.
+                var error = new MemoEdit { Text = loadError, Location = new Point(16, 108), Size = new Size(360, 64) };
+                error.Properties.ReadOnly = true;
+                Controls.Add(error);
+                ClientSize = new Size(392, 184);
+            }
         }
 
         private class PeriodItem
